The report's stage chain can contradict its own verdict. When the primary cause is a location-side failure such as "Location down", "Encrypted connection failed" or "Tunnel replies missing", or a failed game check, the Node or Game stage can still show "Passed". Those stages should fail whenever their own failure checks fail. Stages after a proven node fault should show as not verified, as they already do after node-down.

Result builds each stage with Component, which looks only at that stage's evidence ids. The node stage uses node-port, tunnel-tcp and tunnel-udp, and the game stage uses only tunnel-https. Evaluate, though, turns several other checks into primary causes: node-down, lease-key-mismatch, tunnel-auth-failed, server-no-replies, tunnel-no-replies and game-unreachable. None of these ids is evidence for any stage, so the chain never reflects them. The skip switch also lists only node-down, node-unreachable, tunnel-auth-failed and possible-filtering at index 4. A lease mismatch or missing tunnel replies therefore leaves a later game failure shown as an independent "Check failed", even though nothing after the node could be tested on its own.

One option is to add these ids to the evidence arrays passed to Component. That would break passing runs. Component reports pass only when every evidence id has a passing row, and checks such as node-down or game-unreachable probably do not appear at all on a healthy run. A node or game stage that is passing today would become "Not verified". Instead I apply the same kind of override the code already uses for the pc and normal stages. After the components array is built, a small table maps index 4 to the node-side failure ids and index 5 to game-unreachable. If any matching row fails, with the usual colon-suffix matching, that stage becomes "fail" with the detail "Check failed", and the failing ids are appended to its EvidenceIds. Nothing changes when none of them fails.

Ordering matters. The override runs before the dns-failed and possible-filtering detail lines, so "Tunnel failed" still wins on the node stage when possible-filtering is primary. That combination cannot arise, because any failing node-side id is added as a finding before possible-filtering and becomes the primary cause. The override also runs before the skip loop. A game stage failed by game-unreachable is then downgraded to "Not verified" when the primary cause is a node fault. I add lease-key-mismatch, server-no-replies and tunnel-no-replies to the index-4 arm of the switch, because each is a proven fault at the node. The comment listing which steps address stages by index has to mention the new step.

Take node-port, tunnel-tcp and tunnel-udp passing, tunnel-https failing and node-down failing. The primary is node-down, and possible-filtering is suppressed because node-down counts as more specific. Today the node stage reads "Passed" with evidence node-port, tunnel-tcp, tunnel-udp, and game becomes "Not verified". With the change, node reads "Check failed" with node-down appended, and game stays "Not verified". Now take game-unreachable failing with tunnel-https passing. Today the game stage is "Passed". After the change it is "Check failed" with evidence tunnel-https and game-unreachable, and it keeps that state because skippedAfter stays at the last index. Finally take tunnel-no-replies failing together with tunnel-https. Today the game stage stays failed. Now skippedAfter is 4, so game shows "Not verified".

Tests should pin down three things. First, the node stage fails for each node-side id, including a suffixed one such as tunnel-no-replies:eu. Second, the game stage fails on game-unreachable. Third, "Tunnel failed" survives when possible-filtering is primary. The confidence label and the verdict itself do not change.

@@ -250,8 +250,8 @@
         if (checks.Any(c => c.Id == "normal-ipv6" && c.State == "warning"))
             normal = normal with { State = "unavailable", Detail = "IPv6 check failed", EvidenceIds = [.. normal.EvidenceIds, "normal-ipv6"] };
 
-        // The dns, filtering and skip steps below address stages by index: pc 0, router 1,
-        // internet 2, api 3, node 4, game 5.
+        // The node-side failure, dns, filtering and skip steps below address stages by index:
+        // pc 0, router 1, internet 2, api 3, node 4, game 5.
         var components = new[]
         {
             pc,
@@ -261,6 +261,19 @@
             Component("node", "Node", ["node-port", "tunnel-tcp", "tunnel-udp"]),
             Component("game", "Game", ["tunnel-https"])
         };
+        // Failure checks that are not stage evidence still fail their stage, so the chain agrees
+        // with a primary cause such as node-down or game-unreachable. Their ids join the evidence.
+        foreach (var (index, ids) in new[]
+        {
+            (4, new[] { "node-down", "lease-key-mismatch", "tunnel-auth-failed", "server-no-replies", "tunnel-no-replies" }),
+            (5, new[] { "game-unreachable" })
+        })
+        {
+            var failed = checks.Where(c => c.State == "fail" && ids.Any(id => c.Id == id || c.Id.StartsWith(id + ":", StringComparison.Ordinal))).Select(c => c.Id).ToArray();
+            if (failed.Length > 0)
+                components[index] = components[index] with { State = "fail", Detail = "Check failed", EvidenceIds = [.. components[index].EvidenceIds, .. failed] };
+        }
+
         if (verdict.Primary.Code == "dns-failed") components[3] = components[3] with { Detail = "DNS check failed" };
         if (verdict.Primary.Code == "possible-filtering") components[4] = components[4] with { Detail = "Tunnel failed" };
 
@@ -271,7 +284,8 @@
             "no-network" => 1,
             "internet-down" => 2,
             "dns-failed" or "firewall-drop" => 3,
-            "node-down" or "node-unreachable" or "tunnel-auth-failed" or "possible-filtering" => 4,
+            "node-down" or "node-unreachable" or "tunnel-auth-failed" or "possible-filtering" or
+                "lease-key-mismatch" or "server-no-replies" or "tunnel-no-replies" => 4,
             _ => components.Length - 1
         };
         // Failures in stages past the index chosen for the primary code are downgraded. For
